The enemy's rule for turning on the ground (ignore height, and don't turn when no direction is left) is written out separately for chasing a player and for leaving the field. Keep that rule in one place so the two cannot drift apart. Movement, attacks and facing must stay exactly as they are.

The chase takes the vector from the enemy to its target, sets y to 0, returns for that frame if nothing remains, and otherwise applies Quaternion.LookRotation. Leaving the field does the same with away: it zeroes y, compares with Vector3.zero and turns only if there is a direction. One check is written with == and an early return, the other with != around the assignment, so it takes a moment to see that they are the same rule. A later change to how the enemy turns would have to be made twice.

I put the rule in a private method, Face, that flattens the direction, turns the enemy if it can, and reports whether it did. The vector goes in by ref because the chase still needs the flattened value afterwards: to.magnitude is compared with AtkRange, and the step uses to.normalized. Sharing only the flattening would leave the zero check and the rotation duplicated. Flattening a private copy would let height leak into the range check and the step.

The two callers treat a missing direction differently, and that has to survive. The chase returns on false, so it neither walks nor attacks in that frame. The departure ignores the result and keeps its current rotation. The flattening must also still cover the transform.forward fallback used when there is no target, since a tilted enemy could otherwise look up or down.

With the enemy at (0, 0, 0) and the target at (3, 1, 4), to becomes (3, 0, 4) with magnitude 5, both now and afterwards, and the departing enemy faces along (-3, 0, -4). With the target at (0, 2, 0), both vectors flatten to zero: the chase stops for the frame and the departure leaves the rotation alone, again as today. A test should pin down both positions for both movements, plus a departure with no target.

@@ -51,12 +51,10 @@
             return;
         }
         Vector3 to = target.transform.position - transform.position;
-        to.y = 0;
-        if (to == Vector3.zero)
+        if (!Face(ref to))
         {
             return;
         }
-        transform.rotation = Quaternion.LookRotation(to);
         if (to.magnitude > AtkRange)
         {
             transform.position += to.normalized * Mathf.Min(Speed * Time.deltaTime, to.magnitude - AtkRange);
@@ -90,12 +88,22 @@
             awayEnd = Time.time + AwayTime;
             ShotPlayerController target = NearestPlayer();
             Vector3 away = target == null ? transform.forward : transform.position - target.transform.position;
-            away.y = 0;
-            if (away != Vector3.zero)
-            {
-                transform.rotation = Quaternion.LookRotation(away);
-            }
+            Face(ref away);
         }
+    }
+
+    /// <summary>
+    /// Drops the height of direction and turns to look along it; false, without turning, if nothing is left.
+    /// </summary>
+    private bool Face(ref Vector3 direction)
+    {
+        direction.y = 0;
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+        transform.rotation = Quaternion.LookRotation(direction);
+        return true;
     }
 
     /// <summary>
